The updater tests repeat the same setup plumbing in several places. Two tests spell out the full registry path of the setup key, one as an inline literal and one as a local constant, so a change to the key means editing both and hoping they still agree. The wheel-scroll test repeats the same long reflection expression for each private field of the list control. If a field is renamed, it fails with a bare null reference. The registry handles opened for writing are also never closed. The tests should share this setup, and the assertions should stay exactly as they are.

Two tests touch the registry key that the updater reads its stored version and install path from. The version test writes "Version" by calling CreateSubKey with the key written out as a verbatim literal and chaining SetValue onto the result. The install-path test declares a local const with the same text, deletes the tree, and later writes "Install" through the same CreateSubKey-then-SetValue chain. So the key text exists twice, and the write idiom exists twice. Neither chain disposes the RegistryKey that CreateSubKey returns, so every write leaves a handle for the finalizer.

The wheel-scroll test reaches two private fields of fenroroList, "pictlst" and "pictlstScrollBar". For each one it repeats the typeof(fenroroList).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list) expression, with a cast wrapped around it. The second expression nests the cast inside parentheses just to set Maximum, which makes the line hard to read. If either field is ever renamed, GetField returns null and the test dies with a NullReferenceException that does not say which lookup failed.

I want one class-level constant for the setup key, a small helper that writes a single named value under it, and a generic helper that reads a private instance field. The write helper opens the key with CreateSubKey inside a using block, sets the value and closes the handle. CreateSubKey is the right call, not OpenSubKey with write access, because the install-path test deletes the whole tree just before it writes "Install". CreateSubKey reopens an existing key or recreates a missing one, which is what both tests rely on today. The delete call in the install-path test stays a direct DeleteSubKeyTree(SetupKey, false), because it is used only once and wrapping it would hide nothing.

The field helper takes the owner object and the field name and uses owner.GetType() for the lookup. For the list instance in the wheel test, that is exactly typeof(fenroroList), so the lookup resolves the same fields as before. Before reading the value, it asserts that the FieldInfo is not null with a message naming the field. A rename then fails with "missing private field pictlst" and not with a null reference. This makes the failure clearer without loosening anything: where the lookup succeeds, the test behaves as it does now.

I considered a broader helper that invokes OnMouseWheel as well. It is used once, though, and folding it in would hide the one interesting step of that test. I also considered a per-test helper for the registry. The key is shared between two tests, so a class-level constant is the natural home, and the name SetupKey does not clash with anything else in the class.

The behaviour of each test stays the same. In the version test, the stored value is still "1.9" before isNewVersion runs, so "1.10" still compares as newer, and "1.9" and "1.8.5" still do not. In the install-path test, the key is still deleted first, so _SetupInstallPath still falls back to the lone separator. After "/opt/usg" is written, the same assertion still expects "/opt/usg/". The only observable difference is that the handle is closed at the end of the using block, not whenever the finalizer runs.

In the wheel test, the pane is still read from "pictlst", and the scroll bar from "pictlstScrollBar" still gets Maximum = 1000 before the wheel event. With a delta of -120, the assertion still expects pane.Top to be -120. The comment above those lines says the pane and scroll bar are private fields reached by reflection, and that stays true, since the helper is exactly that.

There is nothing to add to the other tests. The config, hash, download, connectivity and pipe tests use neither the registry nor reflection. Their helpers, Md5 and WriteConfig, are unaffected. The new members sit next to those two helpers, so all shared setup lives in one place at the top of the class.

@@ -32,6 +32,28 @@
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
         File.WriteAllLines(file, lines);
         return file;
+    }
+
+    // The key the updater reads its stored version and install path from.
+    const string SetupKey = @"SOFTWARE\Ralsarel\Security\APPS\USB Stick Guard\";
+
+    static void SetSetupValue(string name, string value)
+    {
+        // CreateSubKey opens the key, or recreates it if a test deleted it; the handle is closed
+        // straight after the write.
+        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(SetupKey))
+        {
+            key.SetValue(name, value);
+        }
+    }
+
+    static T PrivateField<T>(object owner, string name)
+    {
+        // Private fields are reached by name; a missing field fails the test with its name
+        // instead of a null reference.
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "missing private field " + name);
+        return (T)field.GetValue(owner);
     }
 
     [Fact]
@@ -103,7 +125,7 @@
     {
         // Against the stored 1.9, "1.10" counts as newer only if parts compare as numbers (10 >
         // 9), not as text.
-        Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ralsarel\Security\APPS\USB Stick Guard\").SetValue("Version", "1.9");
+        SetSetupValue("Version", "1.9");
         UsbStickguard_Update.Version version = new UsbStickguard_Update.Version();
         Assert.True(version.isNewVersion("1.10"));
         Assert.False(version.isNewVersion("1.9"));
@@ -113,12 +135,11 @@
     [Fact]
     public void InstallPathComesFromTheInstallKey()
     {
-        const string key = @"SOFTWARE\Ralsarel\Security\APPS\USB Stick Guard\";
-        Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(SetupKey, false);
         // With the key deleted, the path falls back to a lone separator; once Install is set, the
         // value comes back with a trailing slash.
         Assert.Equal(Path.DirectorySeparatorChar.ToString(), globalclass._SetupInstallPath);
-        Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key).SetValue("Install", "/opt/usg");
+        SetSetupValue("Install", "/opt/usg");
         Assert.Equal("/opt/usg/", globalclass._SetupInstallPath);
     }
 
@@ -130,8 +151,8 @@
         list.Size = new Size(610, 200);
         // The pane and scroll bar are private fields, reached by reflection; a Maximum of 1000
         // leaves room to scroll.
-        PictureBox pane = (PictureBox)typeof(fenroroList).GetField("pictlst", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-        ((VScrollBar)typeof(fenroroList).GetField("pictlstScrollBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list)).Maximum = 1000;
+        PictureBox pane = PrivateField<PictureBox>(list, "pictlst");
+        PrivateField<VScrollBar>(list, "pictlstScrollBar").Maximum = 1000;
         // A delta of -120 is one notch down, which should move the pane up 120 pixels.
         typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pane, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120) });
         Assert.Equal(-120, pane.Top);
